The walls button in the HUD always shows the sprite its action was built with. A town whose walls only wait for research looks the same as one on a map that forbids walls altogether, so players cannot tell "later" from "never" at a glance.

Let whoever creates the walls action optionally supply a separate sprite for each of those two situations, and have the action's icon follow the current state whenever it is read. Where no sprite is supplied for a situation, the normal icon stays. Existing code that creates the action must keep compiling and see the same icon as today.

The constructor takes one sprite and stores it in Icon, which is a get-only property. From then on the icon is fixed for the life of the action, whatever happens to the town or its owner's research. The action does know more than that: CanExecute already turns the walls command's error codes into distinct reasons, among them MissingResearch and DisabledByMap. That knowledge simply never reaches the icon.

These two reasons deserve their own look because they mean opposite things to a player. Missing research is something to work towards, while a map that forbids walls is final. With a single sprite both cases are the same button. I leave the CantAfford reason and the generic failure alone: being short of resources comes and goes during play, and a catch-all failure has no clear picture to go with it.

I want the choice to be made when Icon is read, not when the action is constructed. The facade that answers the question is a field filled by Zenject, and fields are only injected after the constructor has run, so asking there would hit an empty facade. Even if it were available, an answer taken at construction would go stale as soon as the research is finished. So Icon becomes a computed property that asks a small private method, GetCurrentIcon, for the sprite.

That method gets its answer from CanExecute and looks only at the reason it hands back. The alternative is to call CanLevelUpMapEntityWalls again and compare error codes directly, but then the mapping from codes to reasons would live in two places and could drift apart. Going through CanExecute means the icon and the refusal reason come from the same translation. I compare the reasons with plain equality checks, since there are only two of interest and each also depends on whether its sprite was given.

The new sprites arrive as two optional constructor parameters at the end, both defaulting to null. WallsMapEntityActionProvider builds the action with four positional arguments: the entity id, the icon, the level-up sound key and the HUD index. That call keeps compiling and binds exactly as before. I prefer this to a second constructor because there is still only one way to build the object, and a caller who wants just the map sprite can name that argument.

The method begins with an early return: if neither optional sprite is present, it gives back the normal icon without touching the facade. This is more than a saving. Today Icon can be read straight after construction, before injection, because it is only a stored value. Something may well rely on that, so an action built the old way has to keep it. Once an optional sprite is supplied, reading Icon does need injection to have happened, and I say so in the comment at the top so that nobody is surprised by it.

Take an action built with a normal sprite A, a research sprite B and a map sprite C. Suppose the command answers with the MissingResearch error code. Under the present lines there is no way to pass B or C, and Icon yields A. Under the new ones CanExecute sets the reason to MissingResearch, B is not null, and Icon yields B. If the research is later completed and the check succeeds, the next read finds no matching reason and yields A again, with no need to rebuild the action.

Now take an action built with A and C only, with the same MissingResearch answer. The early return does not apply because C exists, so the check runs, but the first condition fails on the absent research sprite, the second fails on the reason, and the result is A. If the map forbids walls instead, the PreventWallConstruction code becomes DisabledByMap and the result is C. Each sprite therefore works on its own, and leaving one out never produces an empty button.

I compare the sprites with == and != against null and avoid the null-coalescing operator. Sprite is a Unity object, and Unity's own equality treats a destroyed object as null, which the coalescing operator ignores. With the explicit comparison, a replacement sprite that has been unloaded falls back to the normal icon.

There is a cost: with a sprite supplied, every read of Icon performs one walls check. It is the same check the action already makes to report its reason, so it is probably cheap, but whether the HUD reads the icon on each refresh or keeps the first value still has to be checked. If it keeps the first value, the button would only change when the HUD is rebuilt. The command issued by Execute, the sound key and the HUD index are not affected.

Tests should pin down that an action built with four arguments returns its icon without any facade being injected. With both sprites supplied, they should cover the two reasons, success and CantAfford, expecting the replacement in the first two cases and the normal icon in the others. One more case with only one sprite given should confirm the fallback, and another should change the facade's answer between two reads to show that the icon follows it.

@@ -2,8 +2,10 @@
  * Wraps raising a map entity's walls as a HUD action. CanExecute turns the facade's error codes
  * into reasons, and Execute issues the walls command. GetDetails gathers the entity's details, its
  * owning faction, and the GarrisonComponent of that faction's town-wall garrison blueprint, to
- * describe what the walls provide. All three services come from Zenject field injection, so each
- * call needs injection to have happened first.
+ * describe what the walls provide. Two optional sprites let the icon differ while research is
+ * missing or while the map forbids walls; without them the icon is always the normal one. All three
+ * services come from Zenject field injection, so each call needs injection to have happened first.
+ * Reading Icon needs it too, but only when at least one of the optional sprites was given.
  */
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.Common.Details;
@@ -21,11 +23,25 @@
         [Inject] private IConvertTownTable _convertTownTable;
 
         private int _mapEntityId;
+        private readonly Sprite _icon;
 
-        public WallsMapEntityAction(int mapEntityId, Sprite icon, string executionSoundKey, int actionHUDIndex)
+        // Optional replacements for _icon; null when the caller gave none.
+        private readonly Sprite _missingResearchIcon;
+        private readonly Sprite _disabledByMapIcon;
+
+        // A situation whose optional sprite is left out keeps showing the normal icon.
+        public WallsMapEntityAction(
+            int mapEntityId,
+            Sprite icon,
+            string executionSoundKey,
+            int actionHUDIndex,
+            Sprite missingResearchIcon = null,
+            Sprite disabledByMapIcon = null)
         {
             _mapEntityId = mapEntityId;
-            Icon = icon;
+            _icon = icon;
+            _missingResearchIcon = missingResearchIcon;
+            _disabledByMapIcon = disabledByMapIcon;
             ExecutionSoundKey = executionSoundKey;
             ActionHUDIndex = actionHUDIndex;
         }
@@ -48,7 +64,8 @@
                     reason = GameActionReason.MissingResearch;
                     break;
                 // A map setting that forbids walls becomes DisabledByMap, which GetDetails passes
-                // on as IsDisabledByMap.
+                // on as IsDisabledByMap. GetCurrentIcon picks a sprite by this reason and by
+                // MissingResearch.
                 case LevelUpMapEntityWallsCommand.PreventWallConstruction:
                     reason = GameActionReason.DisabledByMap;
                     break;
@@ -59,6 +76,30 @@
             }
 
             return false;
+        }
+
+        private Sprite GetCurrentIcon()
+        {
+            // With no replacement there is nothing to choose, so the walls check is left out and
+            // the icon can be read before injection.
+            if (_missingResearchIcon == null && _disabledByMapIcon == null)
+            {
+                return _icon;
+            }
+
+            CanExecute(out var reason);
+            if (reason == GameActionReason.MissingResearch && _missingResearchIcon != null)
+            {
+                return _missingResearchIcon;
+            }
+
+            if (reason == GameActionReason.DisabledByMap && _disabledByMapIcon != null)
+            {
+                return _disabledByMapIcon;
+            }
+
+            // Success, every other refusal, and a situation without its own sprite.
+            return _icon;
         }
 
         public override void Execute()
@@ -89,7 +130,8 @@
             };
         }
 
-        public override Sprite Icon { get; }
+        // Chosen on every read, so it follows research and map state without rebuilding the action.
+        public override Sprite Icon => GetCurrentIcon();
         public override string ExecutionSoundKey { get; }
         public override int ActionHUDIndex { get; }
         public override GameActionHighlightEvent HighlightEvent => GameActionHighlightEvent.None;
